The battery alert can only be dismissed with the mouse, through the close image or the confirm button. A user who reads the message and presses Escape or Enter gets no response, which is awkward for a modal-style notice. Escape should dismiss it and Enter should confirm it, with the main window's mask cleared just as it is when a button is used.

Today the window has two ways to close it, and both need the mouse. Btn_close_MouseDown and btnConfirm_Click each hide MainWindow.instance.RecMaskBG and then call Close. window_Closing hides the same mask again, and it runs for every close path. No keyboard handling is wired up in the constructor, so pressing Escape or Enter has no effect. If the XAML marked a button IsCancel or IsDefault these keys would already work, but the code-behind has no sign of that, and I am treating it as probably missing. For a short notice whose only purpose is to be read and dismissed, this is a real usability gap.

I will subscribe a PreviewKeyDown handler in the constructor, after the rest of the setup. On Escape or Enter it marks the event handled and calls Close. I am not copying the explicit RecMaskBG line from the button handlers. window_Closing already hides the mask on every close, so Close alone is enough, and the header comment about who hides the mask stays accurate. I chose the preview event over KeyDown because a focused Button probably handles Enter itself and raises Click. Handling the key first and setting Handled keeps one key press from turning into a Click followed by a second Close call during shutdown. The other option would be to set IsCancel and IsDefault on the buttons in markup. That spreads the behaviour across two files, and it only works if the buttons are focusable in the way the markup defines them, so a handler in this file is easier to reason about.

Auto-repeat is the one edge case that needs care. The alert is created by the computer monitor page, and it may open while the user is still holding a key from an earlier action. A repeating Enter or Escape would then close the alert before anyone has read it. The handler returns early when e.IsRepeat is true, so only a fresh key press dismisses the window. Key.Enter and Key.Return are the same enum value, so one comparison covers both names. Every other key passes through untouched, so dragging and mouse handling behave as they do now.

Two examples. Today, an alert created with error code 2 shows the strabnormalBatYear text, and pressing Escape leaves it open with the main window still masked. With the change, the same press closes the window, and window_Closing sets RecMaskBG to Hidden. If instead Enter arrives with IsRepeat true because it was held down as the window appeared, the handler returns and the alert stays open until the key is released and pressed again.

Nothing else has to change. The caller still passes an int and gets the same window, and the message selection and language loading are untouched. A test should open the window, send a non-repeating Escape and a non-repeating Enter, and check each time that the window closes and the mask is hidden. It should also send a repeating Enter and check that the window stays open, and send an unrelated key such as Tab and check that it is not marked handled.

@@ -45,6 +45,8 @@
             this.StartAnimation();
             this.Animation.WindowOpen80Percent(this);
             InitCustomizedLayout();
+            // Lets the alert be dismissed from the keyboard; see window_PreviewKeyDown.
+            this.PreviewKeyDown += this.window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -207,6 +209,26 @@
             MainWindow.instance.RecMaskBG.Visibility = Visibility.Hidden;
         }
 
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the alert and Enter confirms it, so it can be answered without the
+            // mouse. Both only close the window; window_Closing hides RecMaskBG as it does for the
+            // buttons. A held key that is still repeating from before the window opened is
+            // ignored so the alert is not dismissed before it is read.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                // Handled in the preview pass so a focused button does not also raise Click and
+                // close the window a second time.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void CustomizeTitle()
         {
             try
